When a science experiment starts without a preset research station, the Sim always takes the first unbroken station on the lot, even if another Sim is using it and a second station stands free nearby. Experiments should go to an unbroken station that is not in use, and to the nearest one when several qualify. If every unbroken station is in use, a directed Sim should still head for the nearest, but Sims should not choose an experiment autonomously. A preset station must still be respected, and the existing tooltips for missing or broken stations must not change.

When `mResearchStation` is null, `RunFromInventory` collects the unbroken stations on `Actor.LotCurrent` and takes `list[0]`. The only filter is `Repairable.Broken`, so neither the use state of a station nor its distance from the Sim plays any part. On a lot with one station this is fine. On a lot with several, every experiment without a preset station competes for the same one.

That matters because the code after the selection routes to the chosen station, and the comment there says that a routing failure returns before `StandardEntry`. The routing probably also refuses a station that another Sim is using, so the second Sim's experiment most likely ends without starting while a usable station stands idle. The cause is the selection itself, so that is where I want to solve it, not in the routing.

Take a Sim at (0,0,0) and two unbroken stations. The first in the list is at (20,0,0) and in use, and the second is at (3,0,4) and free. The present lines assign the first one, because it is `list[0]`. With the new selection the free station wins before distance is even considered, so the Sim goes to (3,0,4).

If both of those stations are free, the squared distances decide: 400 for the first and 25 for the second. The second is chosen again, where today the Sim walks to the far one. If both are in use, the same comparison applies and the Sim heads for the one at 25. In that last case the run probably fails at the station as it would today, but at least the Sim takes the shorter walk.

I rank the stations in a single pass. A candidate replaces the current best if there is no best yet, if it is free and the best is not, or if both have the same use state and it is strictly closer. The strict comparison means that two equally distant stations resolve to the one that comes first in the list, which is the closest match to today's order. I compare squared distances, since only the ordering matters and a square root adds nothing.

The simpler alternative is to add `InUse` to the filter next to `Broken` and keep taking the first match. That leaves the list empty when all stations are busy, and the run then ends as `FailedToStart` without the Sim even trying. A player who directs a Sim to a busy station may well expect the Sim to walk over, and the station may become free on the way. Treating use as a preference keeps that possibility and still avoids busy stations whenever there is a choice.

Autonomy is different. `Test` counts broken and unbroken stations but ignores `isAutonomous`, so a Sim can pick an experiment by itself when every unbroken station is taken. Such an attempt probably achieves little beyond a walk, and nobody asked for it. I therefore make `Test` return false for an autonomous Sim when none of the unbroken stations is free. No tooltip is set there, because an autonomous test has no player looking at a menu.

The order of the checks in `Test` needs care. The `NoStationOnLot` and `IsBroken` checks stay ahead of the new one, so their tooltips appear under the same conditions as now. A directed Sim never reaches a new refusal, because the new condition requires `isAutonomous`. Offering a greyed-out entry to the player for busy stations would need a new localized text, and it would take away an option that works today, so I leave that out.

Both `Test` and `RunFromInventory` contain the same delegate that drops broken stations. Since both now also need to know whether a station is free, I put the two conditions in small static helpers on `ScienceExperiment<TObject>`. The menu check and the selection then agree on what a working station is. The helpers can stay private, because the nested `Definition` has access to the private members of the class that encloses it.

In `RunFromInventory` the two failure branches, for no station at all and for only broken ones, do exactly the same thing: they add `ExitReason.FailedToStart` and return false. An empty list of working stations covers both, so one null check on the selection result is enough there. `Test` still needs the separate count of all stations, because it shows a different tooltip for each case. The selection stays inside the `mResearchStation == null` condition, so a preset station is kept even if a closer or idle one exists, and I say so in the comment on the field.

Two limits are worth stating. The distance is a straight line and not a path length, so a station behind a wall or on another floor can look nearer than it is to walk; that is good enough for a preference. `InUse` also does not say who is using the station. If `Test` is evaluated again for an autonomous Sim that already occupies the only working station, it now returns false. It is probably evaluated only before the experiment starts, but that should be checked in the game.

A test should pin down the ranking: a free far station beats a busy near one, the nearer of two free stations wins, the nearer of two busy ones wins, and a broken station is never chosen. It should also confirm that a preset station is kept, and that a lot with no working station still ends as `FailedToStart`. For `Test`, the case to cover is a lot whose unbroken stations are all in use, which must give false for an autonomous Sim and true for a directed one who passes the skill and target checks.

@@ -287,7 +287,8 @@
                 /// Checks run in order: skill level, then the subclass target check (which may set
                 /// its own tooltip), then the stations on the actor's current lot. A lot with no
                 /// station gets the "NoStationOnLot" tooltip; a lot whose stations are all broken
-                /// gets the IsBroken tooltip.
+                /// gets the IsBroken tooltip. An autonomous Sim is also turned away, without a
+                /// tooltip, while every unbroken station is in use.
                 /// </summary>
                 protected override bool Test(Sim a, TObject target, bool isAutonomous, ref GreyedOutTooltipCallback greyedOutTooltipCallback)
                 {
@@ -298,10 +299,7 @@
                     // Every station is counted, broken or not, only to tell "none at all" apart
                     // from "all broken".
                     IResearchStation[] researchStations = Queries.GetObjects<IResearchStation>(a.LotCurrent);
-                    List<IResearchStation> list = a.LotCurrent.GetObjects<IResearchStation>(delegate(IResearchStation p)
-                    {
-                        return !((IGameObject)p).Repairable.Broken;
-                    });
+                    List<IResearchStation> list = ScienceExperiment<TObject>.GetWorkingStations(a);
                     if (researchStations.Length < 1)
                     {
                         greyedOutTooltipCallback = InteractionInstance.CreateTooltipCallback(ScienceExperiment<TObject>.LocalizeString(a.IsFemale, "NoStationOnLot"));
@@ -310,6 +308,11 @@
                     if (list.Count < 1)
                     {
                         greyedOutTooltipCallback = InteractionInstance.CreateTooltipCallback(Localization.LocalizeString(a.IsFemale, "Gameplay/Objects/HobbiesSkills/ScienceResearchStation:IsBroken", new object[0]));
+                        return false;
+                    }
+                    // A directed Sim may still head for a busy station; only autonomy is held back.
+                    if (isAutonomous && !list.Exists(ScienceExperiment<TObject>.IsStationFree))
+                    {
                         return false;
                     }
                     return true;
@@ -332,7 +335,8 @@
             protected GameObject mReplacementObject;
 
             /// <summary>
-            /// May be preset through ResearchStation; if still null, RunFromInventory picks one.
+            /// May be preset through ResearchStation, and a preset station is always kept; if still
+            /// null, RunFromInventory takes the one FindStation prefers.
             /// </summary>
             protected IResearchStation mResearchStation;
 
@@ -450,6 +454,47 @@
             protected static string GetLocalizationKey(string name)
             {
                 return "Gameplay/Objects/HobbiesSkills/ScienceResearchStation:" + name;
+            }
+
+            /// <summary>
+            /// All unbroken stations on the actor's current lot, whether or not they are in use.
+            /// </summary>
+            private static List<IResearchStation> GetWorkingStations(Sim actor)
+            {
+                return actor.LotCurrent.GetObjects<IResearchStation>(delegate(IResearchStation p)
+                {
+                    return !((IGameObject)p).Repairable.Broken;
+                });
+            }
+
+            private static bool IsStationFree(IResearchStation station)
+            {
+                return !((IGameObject)station).InUse;
+            }
+
+            /// <summary>
+            /// Picks the nearest unbroken station that is not in use. If all of them are in use the
+            /// nearest busy one is returned, and null only if the lot has no unbroken station.
+            /// </summary>
+            private static IResearchStation FindStation(Sim actor)
+            {
+                IResearchStation best = null;
+                bool bestIsFree = false;
+                float bestDistance = 0f;
+                foreach (IResearchStation station in GetWorkingStations(actor))
+                {
+                    bool isFree = IsStationFree(station);
+                    Vector3 offset = ((IGameObject)station).Position - actor.Position;
+                    // Squared distance is enough, since it is only compared.
+                    float distance = offset.x * offset.x + offset.y * offset.y + offset.z * offset.z;
+                    if (best == null || (isFree && !bestIsFree) || (isFree == bestIsFree && distance < bestDistance))
+                    {
+                        best = station;
+                        bestIsFree = isFree;
+                        bestDistance = distance;
+                    }
+                }
+                return best;
             }
 
             /// <summary>
@@ -499,23 +544,12 @@
             {
                 if (mResearchStation == null)
                 {
-                    IResearchStation[] researchStations = Queries.GetObjects<IResearchStation>(Actor.LotCurrent);
-                    List<IResearchStation> list = Actor.LotCurrent.GetObjects<IResearchStation>(delegate(IResearchStation p)
-                    {
-                        return !((IGameObject)p).Repairable.Broken;
-                    });
-                    if (researchStations.Length < 1)
+                    mResearchStation = FindStation(Actor);
+                    if (mResearchStation == null)
                     {
                         Actor.AddExitReason(ExitReason.FailedToStart);
                         return false;
                     }
-                    if (list.Count < 1)
-                    {
-                        Actor.AddExitReason(ExitReason.FailedToStart);
-                        return false;
-                    }
-                    // The first unbroken station on the lot is taken.
-                    mResearchStation = list[0];
                 }
                 // A routing failure returns before StandardEntry, so Cleanup will not try to reset
                 // the tray.
